The example is called a game, but nothing in it is played. The button only raises a counter that never stops and cannot be cleared, and no game state of its own moves with the frame clock. Turn the button and label into a short timed round: the first press starts ten seconds, the label shows presses and seconds left, and the end shows the result with the best so far. Late presses just after the end must not start a new round. The clock should wait while the window is inactive, and F5 should clear everything.

What I have today is a counter and nothing more. The label starts as "Press the button", and the lambda on OnButtonPress increments a local called presses and writes "Pressed {n} times". The count lives in a captured local inside the set-up code, so no other method can read it, end it or put it back to zero. Update hands the frame to the engine and checks the fullscreen key, and there its work ends.

That is thin for something whose summary calls it a game on the library. Someone reading the example learns how to transfer controls and react to a click, but not how state of their own advances with game_time and finds its way back into a control. That is the first thing a real game needs after the set-up, so I want the example to show it with the controls already on screen.

A timed round fits without any new control. The button already delivers presses and the label already takes text. I considered using the slider to pick the round length, but these lines only construct it, and nothing here tells me how its position is read. I would be guessing at an API, so the length stays a fixed ten seconds and the slider stays as it is.

The state has to move from the local into fields, because two paths now touch it: the button handler and Update. I keep the label, the press count, the best count and two time spans, one for the round and one for a short rest after it. No separate enum is needed. A positive round_left means a round is running, a positive rest_left means presses are ignored, and with neither the next press begins a round. The two are never positive together, since the rest is only set when the round has run out and a press during the rest returns early.

The rest matters more than it looks. A player hammering the button will almost certainly press again just after time runs out, and without a pause that press would start a new round and wipe the result before anyone reads it. One second of ignoring presses covers the tail of a burst. The result text itself stays up after the rest until the next press or F5.

Order inside Update needs care. The engine is updated first, and button presses are probably raised from there, so a press arriving in the last frame of a round should be counted before the clock is moved. Running the countdown at the end of Update gives that. It also means the round loses one frame's time in the same frame as the starting press, which at the default sixty updates a second is about 0.017 seconds. Because I round the remaining seconds up, the label still reads 10 then.

The clock should also respect focus. Update already passes IsActive to the engine, which suggests input is meant to depend on it. If the countdown ran on while the window was in the background, a player could lose a round they had no way of playing. So I only advance the round when IsActive is true. The rest waits in the same way, which is harmless.

Take three presses in quick succession. Under the present lines the label goes "Pressed 1 times", "Pressed 2 times", "Pressed 3 times" and then stays there for good, and a fourth press an hour later gives "Pressed 4 times". Under the new lines the same presses give "Presses: 1, 10 s left" up to "Presses: 3, 10 s left", provided they fall inside the first second. The seconds then count down, and at the end the label reads "Time! Presses: 3, best: 3". A fourth press an hour later opens a fresh round at "Presses: 1, 10 s left". The "Presses: n" wording also avoids the awkward "1 times".

If that second round ends with two presses, the result is "Time! Presses: 2, best: 3", since best takes the larger of the two. A press half a second after the end changes neither the count nor the text. One made after the rest has passed begins the next round at one, with the best kept.

F5 joins the existing key table with its own id, 1, next to the fullscreen id 0, and is read through the same GetKey check after the engine update. It zeroes both time spans and both counts and restores the opening prompt, so it works in the middle of a round, during the rest or when idle. I chose a function key because the example also has a text block, and a letter would clash with typing. The id should be safe as long as the engine reserves none of its own, which still has to be checked.

I do not want to assign the label on every frame, since I cannot tell from here whether setting Text triggers a new layout. The countdown therefore compares the whole seconds before and after the step and rewrites the text only when the number changes, while a counted press always rewrites it. The new strings use a colon, a comma and an exclamation mark, so the default font must contain those glyphs. It probably does, but I would look at the label once on screen.

Tests should pin down the transitions rather than the drawing: a first press yields one press and ten seconds, the end of the round records the best, a lower score leaves the best alone, and a press during the rest is ignored while one after it starts a new round. Holding the window inactive should leave the remaining time as it was, and F5 should bring back the prompt from any state. The methods are private, so in practice this means running the example by hand. The comments that describe the endless count and the old role of Update have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Sets up a game that runs everything through a GameEngine. The constructor configures the
  * graphics manager. Initialize binds keys, creates and loads the engine, then transfers the stats
  * overlay and four demo controls into engine.UI.controls. Each frame, Update and Draw pass
- * straight to the engine, and Update also toggles fullscreen. On exit the engine is disposed
- * before the base handler runs.
+ * straight to the engine, and Update also toggles fullscreen and runs the clock of a timed round
+ * of button presses. On exit the engine is disposed before the base handler runs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,8 +18,9 @@
 namespace JALVOTRO.Example
 {
 	/// <summary>
-	/// The shortest game on the library: the engine with its stats overlay, a label, a button that
-	/// changes it, a text block, a slider, and F11 for fullscreen.
+	/// A very short game on the library: press the button as often as possible in ten seconds while
+	/// a label keeps score. Around it are the engine's stats overlay, a text block, a slider, F5 to
+	/// clear the scores and F11 for fullscreen.
 	/// </summary>
 	public class ExampleGame : Game
 	{
@@ -27,9 +29,25 @@
 		/// bindings.
 		/// </summary>
 		private const int key_fullscreen = 0;
+		private const int key_reset = 1;
+		private const string text_prompt = "Press the button";
+
+		private static readonly TimeSpan round_length = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Presses are ignored this long after a round, so a late one does not wipe the result.
+		/// </summary>
+		private static readonly TimeSpan rest_length = TimeSpan.FromSeconds(1);
 
 		private GraphicsDeviceManager graphics;
 		private GameEngine engine;
+		private Label label;
+		// A round is running while round_left is positive.
+		private TimeSpan round_left;
+		private TimeSpan rest_left;
+		private int presses;
+		private int best;
+
+		private int Seconds_left => (int)Math.Ceiling(round_left.TotalSeconds);
 
 		public ExampleGame()
 		{
@@ -46,6 +64,7 @@
 			{
 				new KeyData { key = Keys.F11, id = key_fullscreen },
 				new KeyData { key = Keys.Enter, id = key_fullscreen, alt = true },
+				new KeyData { key = Keys.F5, id = key_reset },
 			});
 			keys.InitialiseTyping(this);
 			engine = new GameEngine();
@@ -62,12 +81,10 @@
 			// controls.
 			engine.UI.controls.Transfer(new GameEngineStats(engine).Main_control);
 
-			Label label = new Label(font) { Text = "Press the button", Location_local = new Vector2(40, 200) };
+			// The label is a field because Update rewrites it as the round's clock runs down.
+			label = new Label(font) { Text = text_prompt, Location_local = new Vector2(40, 200) };
 			Button button = new Button(new ContentRectangle(40, 240, 200, 40), sprite) { Color = Color.SteelBlue };
-			// The lambda captures this local, so every press increments it and rewrites the label,
-			// and the third press shows "Pressed 3 times".
-			int presses = 0;
-			button.OnButtonPress += () => label.Text = $"Pressed {++presses} times";
+			button.OnButtonPress += AddPress;
 			TextBlock text = new TextBlock(font) { Text = "Type here", Location_local = new Vector2(40, 300) };
 			// The one empty sprite is reused for the button and for both slider sprites, and each
 			// control's Color tints it.
@@ -84,6 +101,11 @@
 			// This reads engine.Keys after engine.Update has already run for this frame.
 			if (engine.Keys.GetKey(key_fullscreen, Utility.KeyState.Pressed))
 				engine.Window_control.ToggleFullScreen();
+			if (engine.Keys.GetKey(key_reset, Utility.KeyState.Pressed))
+				ResetRound();
+			// The clock waits while the window is inactive.
+			if (IsActive)
+				UpdateRound(game_time.ElapsedGameTime);
 		}
 
 		protected override void Draw(GameTime game_time)
@@ -97,6 +119,54 @@
 			base.OnExiting(sender, args);
 		}
 
+		/// <summary>
+		/// Counts a press. The first press outside a round starts one and counts towards it.
+		/// </summary>
+		private void AddPress()
+		{
+			if (rest_left > TimeSpan.Zero)
+				return;
+			if (round_left <= TimeSpan.Zero)
+			{
+				presses = 0;
+				round_left = round_length;
+			}
+			presses++;
+			ShowRound();
+		}
+
+		private void UpdateRound(TimeSpan elapsed)
+		{
+			if (rest_left > TimeSpan.Zero)
+				rest_left -= elapsed;
+			if (round_left <= TimeSpan.Zero)
+				return;
+			int seconds = Seconds_left;
+			round_left -= elapsed;
+			if (round_left <= TimeSpan.Zero)
+			{
+				best = Math.Max(best, presses);
+				rest_left = rest_length;
+				label.Text = $"Time! Presses: {presses}, best: {best}";
+			}
+			else if (Seconds_left != seconds)
+				ShowRound();
+		}
+
+		private void ShowRound()
+		{
+			label.Text = $"Presses: {presses}, {Seconds_left} s left";
+		}
+
+		private void ResetRound()
+		{
+			round_left = TimeSpan.Zero;
+			rest_left = TimeSpan.Zero;
+			presses = 0;
+			best = 0;
+			label.Text = text_prompt;
+		}
+
 		public static void Main()
 		{
 			using ExampleGame game = new ExampleGame();
